Each Com method on Detalhe returns a separate copy, yet it also alters the instance it is called on. When one Detalhe serves as the starting point for two variants, the first variant's condition, benefit or amounts leak into the starting point and then into the second variant. A Com call should affect only the Detalhe it returns and leave the receiver with the values it had. Chained calls must give the same result as today, and null amounts must still become zero. Code that ignores the returned value will no longer see any change.

Every Com method here does two things at once. It assigns its argument to a property of the current instance, and then it returns whatever Build gives, which the header comment describes as a copy. Either half would be a reasonable contract alone: a mutable builder changes itself and returns itself, and an immutable value leaves itself alone and returns a changed copy. Together they make a method whose result looks independent of the receiver while the receiver has silently changed as well.

The cause is the assignment that comes before the return. In a single unbroken chain nobody notices, because each intermediate object is dropped as soon as the next call has been made on it. The trouble starts when someone keeps an intermediate in a variable and branches from it, which is just what a method returning a fresh object invites. The second branch then starts from a base that already carries the first branch's value.

Take a base built with Detalhe.Criar().ComPreco(10m), so that Preco is 10 and Desconto and Paga are at their decimal default of 0. Calling ComDesconto(2m) on it for a first variant returns an object with Desconto 2, but under the present lines the base also ends up with Desconto 2. Calling ComValorAPagar(7m) on the same base for a second variant then returns Preco 10, Desconto 2 and Paga 7, although nobody asked for a discount there. Under the new lines the base keeps Desconto 0 after the first call, and the second variant comes out as Preco 10, Desconto 0 and Paga 7.

There are two ways to make the contract consistent. One is to keep the assignment and return the current instance, as a classic builder does. That would make things worse for anyone who holds two results today, since both variables would then point at the same object. The other is to keep returning a new object and stop touching the receiver. I choose the second because it preserves what the return value already promises, and that return value is what a chain relies on.

Within that choice I could call Build first and then assign to the copy, which works because the setters are reachable from inside the class. I prefer to pass the values straight to the public constructor, which takes all five of them. Each method then has a single expression with the one replaced argument in its place, and no half-finished object exists along the way. The price is some repetition of the property list. The three amounts are all decimals, so their order matters and the compiler would not catch a swap: it has to be price, discount, amount to pay in every method.

The null handling stays exactly where it is. ComPreco, ComDesconto and ComValorAPagar accept a nullable decimal and fall back to decimal.Zero, and that same expression simply becomes the constructor argument. On an instance whose Desconto is 3, ComDesconto(null) today returns an object with Desconto 0 and also resets the receiver to 0. Afterwards it still returns Desconto 0, and the receiver keeps its 3. The summary above ComPreco, which says that a null amount is stored as zero, remains true of the object that comes back.

The one behaviour a caller can lose is the side effect itself. Code that creates a Detalhe, calls a Com method as a bare statement and goes on using the old variable works today by accident, and it would stop picking up the value. I think such use is unlikely given that a new object is returned, but the places that build a Detalhe still have to be checked for it. Since this is a real change of contract, I want it spelled out in a comment on the first of the methods, with a word that the others follow the same rule.

The consumer I know of is PromocaoScanntech, which holds a Detalhe in a property and tests Detalhe.Condicao.FormasPagamento in its conditions. It reads through the property, so neither the types nor the reads it depends on change. The condition and benefit objects are still passed on by reference, so two variants from one base share them unless one is replaced. I leave that alone, because the fault lies in the reassignment on Detalhe and not in those objects.

The header comment must move with the code. It says that the methods set values on the current instance, which would become false, so it should say that the instance is left as it is and a new one carries the given value. Its closing remark, that nothing computes or checks a relation among the amounts, still holds and stays.

Tests should pin both halves of the contract for all five methods: the returned object has the new value with the other four carried over, and the receiver still has all of its old ones. Giving price, discount and amount to pay three different non-zero values would expose a swapped argument. A branching case like the one above, plus a null amount on an instance with a non-zero value, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Holds a condition, a benefit and three amounts: price, discount and amount to pay. Chained Com
- * methods set them on the current instance and return a copy from Build. Nothing here computes or
- * checks any relation among the amounts.
+ * methods leave the current instance as it is and return a new one that carries the given value.
+ * Nothing here computes or checks any relation among the amounts.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -40,16 +40,29 @@
             return new Detalhe();
         }
 
+        /// <summary>
+        /// Returns a new instance with the given condition and the other values of this one. This
+        /// instance is not changed, so it can be the base of several variants; the other Com
+        /// methods follow the same rule.
+        /// </summary>
         public Detalhe ComCondicao(Condicao condicao)
         {
-            this.Condicao = condicao;
-            return this.Build();
+            return new Detalhe(
+                condicao,
+                this.Beneficio,
+                this.Preco,
+                this.Desconto,
+                this.Paga);
         }
 
         public Detalhe ComBeneficio(Beneficio beneficio)
         {
-            this.Beneficio = beneficio;
-            return this.Build();
+            return new Detalhe(
+                this.Condicao,
+                beneficio,
+                this.Preco,
+                this.Desconto,
+                this.Paga);
         }
 
         /// <summary>
@@ -58,20 +71,32 @@
         /// </summary>
         public Detalhe ComPreco(decimal? preco)
         {
-            this.Preco = preco ?? decimal.Zero;
-            return this.Build();
+            return new Detalhe(
+                this.Condicao,
+                this.Beneficio,
+                preco ?? decimal.Zero,
+                this.Desconto,
+                this.Paga);
         }
 
         public Detalhe ComDesconto(decimal? desconto)
         {
-            this.Desconto = desconto ?? decimal.Zero;
-            return this.Build();
+            return new Detalhe(
+                this.Condicao,
+                this.Beneficio,
+                this.Preco,
+                desconto ?? decimal.Zero,
+                this.Paga);
         }
 
         public Detalhe ComValorAPagar(decimal? valorAPagar)
         {
-            this.Paga = valorAPagar ?? decimal.Zero;
-            return this.Build();
+            return new Detalhe(
+                this.Condicao,
+                this.Beneficio,
+                this.Preco,
+                this.Desconto,
+                valorAPagar ?? decimal.Zero);
         }
 
         /// <summary>
